The base page swallows problems silently. When a page asks for another page and nothing listens to the navigation event, the request just vanishes. An alert can close with a response that matches none of its buttons, which yields null with no trace. A button callback can throw from inside the alert flow with no record of which alert or button it came from. I want each navigation request and each alert recorded as diagnostic output, including its outcome, so a stuck page or an ignored alert can be followed afterwards. Callers must see exactly the same results and exceptions as today.

Today `RaiseNavigationCommandEvent` does a null-conditional invoke on the static `NavigationCommandEvent`. If the main window has not subscribed yet, or has already unsubscribed, the `?.` skips the call and the page gets no sign of it. The button that triggered it simply does nothing. When a subscriber exists the call goes through, but in both cases nothing records which page asked for which `PageId` and with what parameter. That is the first gap. The method is the single funnel every page uses for navigation, so one line of output there covers all of them.

`DisplayAlert` has two blind spots. It converts `RunModal()` to an index with `(int)alert.RunModal() - NSAlert.FirstButtonReturn`, then looks that index up in `args.Buttons` with `ElementAtOrDefault`. When the index falls outside the list, the method returns null and the caller cannot tell why. That happens when the alert was built with no buttons, where the system probably supplies its own default button. The other blind spot is `pressed.Callback?.Invoke(result)`. If the callback throws, the exception leaves the method from deep inside an alert flow, and nothing ties it to the alert title or the button. Some callers start the alert with `BeginInvokeOnMainThread(() => DisplayAlert(alert))` and never await it. For them a faulted task is probably never observed at all, so a record at the point of failure is the only trace.

I will route all messages through one small private helper that prefixes the concrete controller type name. The pages derive from this base, so `GetType().Name` tells which page spoke. The helper writes through `System.Diagnostics.Trace.WriteLine`. I considered the static `_logHelper` field, since the file already carries it. But this file never calls it, so there is no established call shape to follow here. It is also a static filled in at startup that is probably unset in contexts like tests, which only touch `LastNSWinState`. `Trace` is always available and, unlike `Debug`, is not compiled out of release builds. I write the type name fully qualified rather than adding a `using System.Diagnostics` import, so no short name can clash with the AppKit or project namespaces this file imports.

In `RaiseNavigationCommandEvent` I copy the event to a local handler. When it is null I record that the request was dropped and return. Otherwise I record the request and invoke. The only difference for callers is that `NavigationEventArgs` is no longer constructed when nobody would receive it, and nobody could observe that before. The parameter is printed as "none" when null, via `parameter ?? "none"`.

In `DisplayAlert` I record the title, the style and the number of buttons right after the yield. I count with `args.Buttons?.Count() ?? 0`, so the log line cannot throw a different exception than the `foreach` that follows would. I keep the raw `RunModal()` response in a local so it can be logged. The index arithmetic stays the same expression as before, so the chosen button is unchanged. The null return gains a line naming the unmatched response. A successful press records the button title and value. The callback is wrapped in try/catch that logs and rethrows with `throw;`. The caller still receives the original exception with its stack, and the result is still returned after the callback runs.

As an example, take an alert titled "Scan failed" with two buttons. If the user presses the second one, `RunModal` returns 1001 and the index is 1, exactly as before. Now the output also shows the alert being shown with 2 button(s) and then answered with that button's title and value. If the response were 1002, the index would be 2. Today that silently gives null. Afterwards it still gives null, plus a line saying response 1002 matches none of the buttons. For navigation, a call with `PageId.FilePicker` and a path while nothing is subscribed does nothing today. Afterwards it still does nothing, but leaves a "dropped" line naming the page id and the path.

Edge cases: a null `args` still fails on `args.Title` at the same point as before. A null `args.Title` prints as empty inside the quotes. A callback that throws still propagates unchanged. A test should pin down a few things. With no subscriber, raising navigation must not throw. With a subscriber, it must receive the same `PageId` and parameter. A throwing callback must surface the original exception type. The logging itself needs no assertions beyond not altering these results.

@@ -68,7 +68,14 @@
 
         public void RaiseNavigationCommandEvent(PageId pageId, object parameter = null)
         {
-            NavigationCommandEvent?.Invoke(this, new MacShellTitleBar.NavigationEventArgs(pageId, parameter));
+            var handler = NavigationCommandEvent;
+            if (handler == null)
+            {
+                LogDiagnostic($"Navigation to {pageId} (parameter: {parameter ?? "none"}) dropped: nothing listens for NavigationCommandEvent");
+                return;
+            }
+            LogDiagnostic($"Navigation to {pageId} requested (parameter: {parameter ?? "none"})");
+            handler.Invoke(this, new MacShellTitleBar.NavigationEventArgs(pageId, parameter));
         }
 
         /// <summary>
@@ -78,6 +85,7 @@
         public async Task<AlertResultCommandArgs> DisplayAlert(AlertArguments args)
         {
             await Task.Yield();
+            LogDiagnostic($"Showing alert \"{args.Title}\" ({args.Style}) with {args.Buttons?.Count() ?? 0} button(s)");
             var alert = new NSAlert
             {
                 MessageText = args.Title ?? string.Empty,
@@ -89,14 +97,33 @@
             {
                 alert.AddButton(button.Title);
             }
-            var pressed = args.Buttons.ElementAtOrDefault((int)alert.RunModal() - NSAlert.FirstButtonReturn);
+            var response = (int)alert.RunModal();
+            var pressed = args.Buttons.ElementAtOrDefault(response - NSAlert.FirstButtonReturn);
             if (pressed == null)
             {
+                LogDiagnostic($"Alert \"{args.Title}\" closed with response {response}, which matches none of its buttons");
                 return null;
             }
+            LogDiagnostic($"Alert \"{args.Title}\" answered with \"{pressed.Title}\" ({pressed.Value})");
             var result = new AlertResultCommandArgs(pressed.Value);
-            pressed.Callback?.Invoke(result);
+            try
+            {
+                pressed.Callback?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Callback of button \"{pressed.Title}\" on alert \"{args.Title}\" failed: {ex}");
+                throw;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page's type.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{GetType().Name}] {message}");
         }
     }
 }
